The internal Raise methods for the three mouse events each test the event field for null and then read it a second time to invoke it. This two-step pattern is wordy and repeated three times. It can also throw a NullReferenceException if the last handler unsubscribes between the test and the call. Each event should be read once and invoked safely, with no change in behaviour for subscribers.

RaiseOnMouseDownEvent, RaiseOnMouseMoveEvent and RaiseOnMouseUpEvent all use the same pattern. Each one checks `this.MouseDownEvent != null` (or the Move or Up equivalent) inside a braced block and then reads the same field again to make the call. The field is read twice. If another thread removes the last handler between the check and the call, the second read returns null and the control throws a NullReferenceException from inside what should be a plain event forward. Mouse notifications probably arrive on the UI thread, so this race is unlikely. Even so, the pattern is repeated three times, and it is the idiom the language now replaces with a single expression.

I will use the null-conditional invoke, `this.MouseDownEvent?.Invoke(sender, e)`. It reads the field once, skips the call when the field is null, and otherwise invokes the snapshot it read. The other option is to copy the field into a local variable and test that. It is equally safe, but it keeps the four-line shape that makes these methods noisy, so I prefer the one-line form. The only requirement is C# 6 or later. The project probably meets that, but this still has to be checked. If it does not, the local-copy form is the fallback and gives the same behaviour.

Observable behaviour stays the same. With no subscriber, the current code skips the call and the new code also does nothing. With one or more subscribers, both versions pass the caller's sender and the same argument instance to the delegate chain. An exception thrown by a handler still propagates to the caller, because nothing is wrapped in a try block. The doc comment above RaiseOnMouseDownEvent stays true. I will extend it to say that the event is read only once. The multicaster still calls these methods with the same signatures, so nothing outside this class needs to change.

A test should cover four cases. First, raising with no subscriber does not throw. Second, raising with one subscriber delivers exactly the sender and argument object passed in. For example, an argument built as button 1, shift 0, x 10, y 20 reaches the handler with those field values. Third, a handler's exception still surfaces from the Raise call. Fourth, a handler that unsubscribes itself during the call does not break later raises.

@@ -101,30 +101,22 @@
 
         /// <summary>
         /// Passes sender and arguments through unchanged and does nothing when there is no
-        /// subscriber; an exception thrown by a handler propagates back to the caller.
+        /// subscriber; an exception thrown by a handler propagates back to the caller. The event
+        /// is read once, so a handler removed during the call cannot cause a null dereference.
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DDwgOperationEvents_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
-            }
+            this.MouseDownEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, _DDwgOperationEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
-            }
+            this.MouseMoveEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DDwgOperationEvents_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
-            }
+            this.MouseUpEvent?.Invoke(sender, e);
         }
     }
 
